An `os_Goods` that is mapped more than once can misreport what it holds. When a later `Mapping` finds no data it returns false, but `isValid` stays true and `objs` still contains the goods of the earlier call, so code reading those fields works on outdated records. `isValid` also turns true before any row is mapped, so a failure midway leaves a half-filled array marked valid. The fields should always describe the latest `Mapping` alone: no goods and not valid after an empty or failed one. Return values and successful results must stay as they are.

`os_Goods` carries two public fields, `objs` and `isValid`, and one method that sets them from a `DataSet`. The weakness is in the order of work inside `Mapping`. The guard for a null data set, a data set without tables, or a first table without rows returns false at once and touches nothing. On a fresh instance that is harmless, because the constructor has set `isValid` to false and `objs` is still null. On an instance that has already mapped something, the return value says one thing and the fields say another.

The existing comments admit this. The one on `isValid` says that a reused instance can stay true from an earlier call, and the one on `Mapping` says `objs` is left untouched on failure. Documenting the trap does not make it reasonable, though. A field called `isValid` exists so that someone can ask it later, away from the call that returned the boolean, and that is exactly the situation in which it gives the wrong answer.

A concrete sequence shows it. An instance maps a data set whose first table has three rows, then maps one whose first table has none. Under the present lines the second call returns false, `isValid` is still true and `objs` is still the array of three goods from the first query. Anyone who loops over `objs` afterwards processes three goods that the latest query did not return. With the new lines the second call also returns false, but `isValid` is false and `objs` is null.

There is a second hole in the same method. `isValid` becomes true right after the guard, before the array is created, and `objs` is assigned the empty array before the loop fills it. If `o_Goods.Mapping` throws on some row, the exception leaves an object that claims to be valid. I have not checked what that row mapping does with a missing column or an unexpected value, but it probably can throw, and the flag should not depend on it never doing so.

Take a first table of three rows where the second one throws, on a new instance. Today the exception leaves `isValid` true and `objs` with length three: the first entry is mapped, the second is a new `o_Goods` filled to some unknown degree, and the third is null. Code that trusts the flag would then hit a null reference on the last entry, or silently use the half-read one. With the change the same exception still reaches the caller, while `isValid` is false and `objs` is null.

So I want one rule: the fields describe the latest `Mapping` call and nothing else. The simplest way to get it is to forget the earlier result at the very top of the method, before the guard, and to publish the new one only when every row has been mapped. Clearing inside the guard branch alone would fix the empty case but not the exception on a reused instance, where the old goods would survive a failed reload. Clearing first covers both paths with a single statement.

For the second half I fill a local array and assign it to `objs` after the loop, followed by `isValid`. The alternative is a try/catch around the loop that resets the fields and rethrows. That does the same with more machinery, and it invites somebody to swallow the exception there later. With a local array no handler is needed, since an exception simply skips the two assignments. The exception itself is neither caught nor changed, so whatever handling exists further up keeps working as before.

Clearing goes into a small private method, `Reset`, which the constructor uses as well. That is a deliberate choice rather than tidiness: the state after an empty mapping should be the same state as that of an instance that has mapped nothing, and having one place define it keeps the two from drifting apart. The constructor's effect does not change, because `objs` is null on a new object anyway and `isValid` was already set to false there. Keeping the method private avoids widening what other code can call.

I considered an empty array instead of null for `objs` after a failure. It would make careless loops safe, but it would introduce a third state next to the one a new instance has, and null already means that nothing has been mapped. The goods input form tests for `os.objs == null` before it searches the array, so null is a value callers already know. The signature, the guard's conditions and both return values stay, and a successful call still gives one `o_Goods` per row in row order.

The visible difference is for code that ignores a false return and keeps reading `objs`. It used to see the earlier goods and will now see null. The system settings form calls `Mapping` on an object of this type and returns at once when the result is false, so that path itself behaves the same. Whether anything there reads the object's fields later, after such a return, still has to be checked. If it does, it has been reading stale goods, which is what this is meant to stop. A reference to the old array that a caller took earlier stays intact, because I only drop the field and do not clear the array's contents.

The comments have to move with the behaviour. The summaries of both fields and of `Mapping` describe the old leftovers and would be false afterwards, so they now state the rule. The remark about the array being rebuilt on each call gives way to one explaining why it is filled locally. The file header gets a sentence too, since it is where a reader first learns how `Mapping` and the query methods relate. Its statement that a query returns null when `Mapping` finds no data still holds, as the return value is untouched.

A test should reuse one instance throughout. First map a table with several rows and check the length, the order and `isValid`. Then map null, a data set without tables and a table without rows, each after a fresh success, and expect false, a null `objs` and a false `isValid` every time. A further success after a failure should fill the fields again, with only the new rows. Last comes a table whose rows make `o_Goods.Mapping` throw, if it does so for a missing column: the exception must come through, and the fields must be back in their initial state.

@@ -3,7 +3,8 @@
  * the DataSet to os_Goods.Mapping, which turns every row of the first table into an o_Goods. A
  * query returns null when Mapping finds no data, so a failed select and an empty result look the
  * same to callers. The batch 条码, 分类编码 and 预警下限 updates go straight to db_Goods and report only its
- * boolean result.
+ * boolean result. An os_Goods describes only its latest Mapping call: when that call finds no data
+ * or fails midway, nothing of an earlier result is left in it.
  */
 using System;
 using System.Data;
@@ -14,35 +15,52 @@
     public class os_Goods
     {
         /// <summary>
-        /// Null until a successful Mapping; after that it holds one o_Goods per row, in the
-        /// DataSet's row order.
+        /// The goods of the latest Mapping, one o_Goods per row in the DataSet's row order. Null
+        /// before the first Mapping and after one that found no rows or did not finish.
         /// </summary>
         public o_Goods[] objs;
         /// <summary>
-        /// Only a Mapping that found rows sets this to true, and a failed Mapping leaves it
-        /// unchanged, so a reused instance can stay true from an earlier call.
+        /// True only when the latest Mapping found rows and mapped all of them. A reused instance
+        /// goes back to false when a later Mapping finds nothing or fails.
         /// </summary>
         public bool isValid;
 
         public os_Goods()
         {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Puts the instance into the state of holding no goods, which is the same for a new
+        /// instance and for one whose latest Mapping gave nothing.
+        /// </summary>
+        private void Reset()
+        {
+            this.objs = null;
             this.isValid = false;
         }
 
-        /// <summary>Returns false, leaving objs untouched, when there is no data set, no table or no row.</summary>
+        /// <summary>
+        /// Returns false when there is no data set, no table or no row. The instance then holds no
+        /// goods, whatever an earlier call had put into it.
+        /// </summary>
         public bool Mapping(DataSet ds)
         {
+            // The earlier result goes first, so neither an empty data set nor a row that fails to
+            // map can leave it behind.
+            this.Reset();
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count < 1) return false;
-            this.isValid = true;
             DataTable table = ds.Tables[0];
-            // The array is rebuilt each time, so a second successful Mapping replaces objs instead
-            // of appending to it.
-            this.objs = new o_Goods[table.Rows.Count];
+            // Filled locally and handed to objs only when every row is mapped, so an exception
+            // midway never leaves a half-filled array marked as valid.
+            o_Goods[] mapped = new o_Goods[table.Rows.Count];
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                this.objs[i] = new o_Goods();
-                this.objs[i].Mapping(table.Rows[i]);
+                mapped[i] = new o_Goods();
+                mapped[i].Mapping(table.Rows[i]);
             }
+            this.objs = mapped;
+            this.isValid = true;
             return true;
         }
     }
